Reading every nonzero value by index is slow: each indexer call walks the vector from the start, so a loop from 1 to Count visits positions over and over. Callers need the nonzero values as a plain array, collected in one pass in vector order.

Right now the indexer treats valueNumber as a 1-based rank among nonzeros. Its own comment says each lookup walks the vector from the first position until that rank is reached. A caller who wants every nonzero value and writes the obvious loop from 1 to Count pays for a new scan on every element, which is quadratic in the worst case. The enumerator already does a single pass with the same ValueIsNonzeroTol test against _zeroTol. Yet callers who need random access, or an array to pass on, have no direct way to get a materialised copy. ToString builds its output from the enumeration, so that path is already linear.

I will add a public ToArray method that fills an array from the existing enumeration. It stays in the same order and uses the same tolerance, so its result agrees with the indexer and with Count. The file is written against the non-generic collections in System.Collections, which is already imported. I will therefore gather the values in an ArrayList and convert with ToArray(typeof(double)) instead of bringing in generics. I also considered caching the values inside the collection. I am not doing that, because the vector behind _hVector can change between calls and a stale cache would be worse than the cost of a scan. Each ToArray call gives a fresh snapshot.

On edge cases: when every value is within tolerance, the enumeration yields nothing and ToArray returns an empty array, not null. The enumeration runs to the end, so the shared cursor ends wherever VectorMoveNextPos leaves it, just as after a foreach. The indexer's documentation should point readers to enumeration or ToArray for bulk reads. A test should check that the array length equals Count, and that element i equals this[i+1].

Example: positions 0, 2.5, 1e-12 and 4 with a tolerance of 1e-9. The indexer loop reads 2 positions for [1] and 4 positions for [2], which is 6 reads in total. ToArray reads the 4 positions once and returns [2.5, 4].

@@ -44,6 +44,8 @@
 		/// <summary>
 		/// Get a nonzero 'value' property 
 		/// Parameter 'valueNumber' is the number of the nonzero value property.
+		/// Each call walks the vector from the start; to read all values, enumerate
+		/// the collection or use ToArray instead of indexing 1..Count.
 		/// </summary>
 		public double this[int valueNumber]
 		{ 
@@ -96,6 +98,21 @@
 		}
 		
 		/// <summary>
+		/// Copy the nonzero 'value' properties into an array, in vector order,
+		/// using a single pass over the vector. Returns an empty array when all
+		/// values are within the zero tolerance.
+		/// </summary>
+		public double[] ToArray()
+		{
+			ArrayList values = new ArrayList();
+			foreach (double d in this)
+			{
+				values.Add(d);
+			}
+			return (double[])values.ToArray(typeof(double));
+		}
+
+		/// <summary>
 		/// Conversion of vector to string: returns string of form
 		/// [d1, d2, ... dn] where di are string conversions of
 		/// the element values.
